Every native call in the Ersansan ad wrapper is guarded by the same long condition: running on Android, ads not disabled, and ERSANSAN as the current SDK type. It is copied into seven methods. That makes the methods hard to read, and any change to when the plugin may be called has to be repeated everywhere. One missed copy would let a single ad path drift from the others. The rule should be written once and used by every call site. Each path should keep exactly the behaviour it has today.

The wrapper's job is to decide whether a request may reach the native plugin through `CytarenSdk.UnityJo.CallStatic`. That decision is always the same three-part test: `Application.platform == RuntimePlatform.Android`, `!CytarenSdk.IsNoAds`, and `CytarenSdk.Instance.CurrentSdkType == AdSdkType.ERSANSAN`. It appears word for word in `getServiceId`, `PlayFullVideo`, `PlayRewardVideo`, `PlayVideo`, `PlayVideoTime`, `ShowInter` and, more deeply nested, in `PlayFullVideoTime`. Each copy is one very long line. The reader has to check by eye that all seven are really the same, and the interesting differences between the methods get buried under the repeated text.

The need is a single named place for the rule. I will add a private static read-only property, `CanCallPlugin`, that returns the same three conditions joined with `&&`, in the same order. Then each `if` becomes `if (CanCallPlugin)`. The order matters a little. `Application.platform` is tested first, so off Android the expression short-circuits and never touches `CytarenSdk.Instance`. Keeping that order inside the property keeps the same short-circuit behaviour for every caller.

I considered a private method instead of a property. The file already expresses derived state as properties, such as `IsPingCeZhong`, `IsPingCeOver`, `interLimitTime` and `fullScreenLimitTime`, so a property matches the existing style. I also considered caching the result in a static field. That would be wrong here, because `IsNoAds` and the selected SDK type can change while the game runs. The property has to evaluate the live values on every access, exactly as the inline expressions do now. A cached flag would also become one more static field that tests reset through reflection, which I want to avoid.

The property is private and sits next to the other status properties at the top of the class. No public name changes. `PlayVideo` and `ShowInterstitial` keep their signatures, and callers see no difference. The reflection-based test helpers that set static fields such as `last_interstitial_time` are unaffected, because a computed property has no backing field.

Some things must stay put. In `PlayFullVideo` and `ShowInter`, the logging, `SimAdsStatus` and the `isShowGameAd` quit still come before the plugin check. In `PlayRewardVideo`, the quit check stays inside the plugin check. In `PlayVideoTime`, the cooldown stamp is still written before the check. In `PlayFullVideoTime`, the outer condition deliberately also accepts `TEST_ERSANSAN`, so it is not the same rule. That outer test stays as written, and only the inner native-call guard uses the new property. The comment there, which says the native call still needs the real SDK type, remains accurate, because `CanCallPlugin` checks the real SDK type.

`PlayVideo` calls `PlayRewardVideo`, so on that path the rule is evaluated twice, once in each method. It was evaluated twice before as well, so I keep both guards. `PlayRewardVideo` can also be reached from `PlayVideoTime`, and its own guard is what protects the native call.

Two examples. In the editor, `Application.platform` is not Android, so `PlayFullVideo` logs, reports status and, if `isShowGameAd` is true, makes no native call. That is the same under the inline condition and under `CanCallPlugin`, both of which are false without reading `Instance`. On an Android device with `IsNoAds` false and `CurrentSdkType` set to ERSANSAN, `ShowInterstitial` at an unscaled time past the full-video limit reaches `PlayFullVideo`. The condition is true, so `CallStatic("playFullVideo")` runs, as it did before. If `IsNoAds` flips to true at runtime, the next call sees false immediately, because nothing is cached.

A test should pin down that the property is false whenever the platform is not Android, regardless of the other two values. It should also check that the cooldown side effects in `PlayVideoTime` and `ShowInterstitial` still happen off Android. For example, after `ShowInterstitial` runs in the editor past the full-video limit, `last_fullVideo_time` is updated even though no native call is made. Those tests would catch anyone who later moves a stamp inside the guard while touching these lines.

@@ -26,8 +26,22 @@
         get { return CytarenSdk.serviceAdStatus == 4; }
     }
 
+    /// <summary>
+    /// True only on Android, with ads enabled and this SDK type selected. Every call into the
+    /// native plugin goes through this check; it is read fresh each time, never cached.
+    /// </summary>
+    static bool CanCallPlugin
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android
+                && !CytarenSdk.IsNoAds
+                && CytarenSdk.Instance.CurrentSdkType == AdSdkType.ERSANSAN;
+        }
+    }
+
     public static void getServiceId() {
-        if (Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.ERSANSAN)
+        if (CanCallPlugin)
         {
             CytarenSdk.serviceId = CytarenSdk.UnityJo.CallStatic<string>("getServiceId");
         }
@@ -45,7 +59,7 @@
             Application.Quit();
             return;
         }
-        if (Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.ERSANSAN)
+        if (CanCallPlugin)
         {
             CytarenSdk.UnityJo.CallStatic("playFullVideo");
         }
@@ -54,7 +68,7 @@
     // 激励
     static void PlayRewardVideo()
     {
-        if (Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.ERSANSAN)
+        if (CanCallPlugin)
         {
             if (!CytarenSdk.isShowGameAd)
             {
@@ -67,7 +81,7 @@
 
     public static void PlayVideo(Action _delegateEvent)
     {
-        if (Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.ERSANSAN)
+        if (CanCallPlugin)
         {
             // The callback is stored on CytarenSdk before the native call; PlayVideoTime later
             // overwrites it with null.
@@ -87,7 +101,7 @@
         // The stamp is set before the platform check, so a call made off Android still uses up the
         // 180-second window.
         last_reward_video_time = Time.unscaledTime;
-        if (Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.ERSANSAN)
+        if (CanCallPlugin)
         {
             CytarenSdk.videoComplete = null;
             PlayRewardVideo();
@@ -152,7 +166,7 @@
             Application.Quit();
             return;
         }
-        if (Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.ERSANSAN)
+        if (CanCallPlugin)
         {
             CytarenSdk.UnityJo.CallStatic("showInterstitialAd");
         }
@@ -192,7 +206,7 @@
                     Application.Quit();
                     return;
                 }
-                if (Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.ERSANSAN)
+                if (CanCallPlugin)
                 {
                     CytarenSdk.UnityJo.CallStatic("playFullVideo");
                 }
